The cmdlet reads the survey id into a local and then fetches it again from the parameters for the log entry, and it qualifies members with a redundant `this.`. Each value should have one source and members one plain spelling, so the code reads clearly, with behaviour unchanged.

`ExecuteAsync` copies `parameters.SurveyId` into `surveyId`, yet the log call just below goes back to `parameters.SurveyId` for the property it attaches. Two expressions for one value make a reader stop and check whether they can differ. The same call reaches the logger as `this._log`, and the constructor writes `this.` in front of each of its four field assignments and of `GetType()`. The underscore prefix already separates the fields from the constructor arguments, so the qualifier resolves no ambiguity.

I let the log call use the existing local and drop the qualifier in both places. The opposite direction, removing the local and reading from `parameters` everywhere, is possible, but a local that is read once is the steadier choice: whatever uses it later in the method is then certain to work with the id that was logged. I also consider replacing the `GetType()` argument with a type-argument form of `ForContext`, but that would call a different logger member, which a test double may not be set up for, so the call keeps its shape. The guards above the assignments and their order are not part of the problem and stay as they are.

For a survey with the id `S1`, the present lines put `S1` in the local, read the property a second time and attach `S1` to the entry as `SurveyId`. The new lines read the property once and attach the same `S1`, with the same property name and the same "Downloading survey response codes" text. The only theoretical difference would come from a `SurveyId` getter that returns something else on a second read; that is improbable for a parameters object, and a single read would be the better behaviour there anyway.

No caller has to change, since the constructor and method signatures are untouched. A test worth having would run the cmdlet with a known id and pin down that the log entry carries that id under `SurveyId`. Beyond that, compiling is most of the proof, because dropping the qualifier leaves every name bound to the same member.

@@ -42,10 +42,10 @@
             Ensure.ArgumentNotNull(retry, nameof(retry));
             Ensure.ArgumentNotNull(surveyResponseCodesClient, nameof(surveyResponseCodesClient));
 
-            this._log = logger.ForContext(this.GetType());
-            this._surveyResponseCodesRepository = surveyResponseCodesRepository;
-            this._retry = retry;
-            this._surveyResponseCodesClient = surveyResponseCodesClient;
+            _log = logger.ForContext(GetType());
+            _surveyResponseCodesRepository = surveyResponseCodesRepository;
+            _retry = retry;
+            _surveyResponseCodesClient = surveyResponseCodesClient;
         }
 
         #endregion
@@ -58,7 +58,7 @@
             var surveyId = parameters.SurveyId;
 
             // Attaching SurveyId as a property lets these log entries be filtered per survey.
-            this._log.WithCustomProperty("SurveyId", parameters.SurveyId).Information("Downloading survey response codes");
+            _log.WithCustomProperty("SurveyId", surveyId).Information("Downloading survey response codes");
 
             // The network call is outside the retry, so a failed download ends the cmdlet before
             // anything is stored.
